The secret-questions screen can issue the same slow proxy request several times over. Tapping save again while a change is still pending starts another "ChangeQstns" call with identical data. That wastes a network round trip and a worker thread, and it can show a second success or error alert. Calling the question loader again before it finishes also repeats "getQuestions" and replaces the list twice. The command object is rebuilt on every read as well. While an operation is running, a repeat request should be ignored, and the save button should show as unavailable.

Both operations in this view model pass work to the blocking proxy through Task.Run, and nothing stops either one from starting again while it is still running. ChangeSecretQuestions sets IsBusy, checks the form, builds the joined parameter string and awaits the "ChangeQstns" call. If it is invoked again before that await completes, the second run passes validation the same way, because the form is only cleared after success. It then builds the same string and queues a second proxy call on another pool thread. InitializeData behaves the same way with "getQuestions": each call runs a full request and assigns a new ObservableCollection to Questions.

The command makes this easier to trigger. ChangeSecretQuestionsCommand is an expression-bodied property that returns new Command(ChangeSecretQuestions) every time it is read. That allocates a fresh object on each access. The command also has no CanExecute, so whatever is bound to it is never told to disable itself while a request is pending. The only thing that changes during a request is IsBusy, and the command knows nothing about it.

Take a concrete case under the present lines. A user fills in every field, picks two different questions and taps save twice in quick succession. Each tap runs ChangeSecretQuestions. Both runs see Password, Answer1 and Answer2 non-empty and SelectedQuestion1 different from SelectedQuestion2. Both build the same six-part string joined with "<&&>", and both await Tools.consumeProxy<User>("ChangeQstns", param). That is two server round trips for one intent. Depending on how the server treats the repeat, the user gets the success alert twice, or a success alert followed by an error alert carrying response.message. Whichever run finishes first nulls the fields, but the second request has already been sent.

The loader has the same gap. Calling InitializeData twice before the first response arrives produces two "getQuestions" calls. Questions is then assigned twice. The second assignment swaps the collection under any picker bound to it, so a selection made between the two replacements probably gets dropped. The owning view model calls InitializeData once per new instance today, so this costs less than the save case. It is still the same waste, and fixing it the same way keeps the two methods consistent.

The fix keeps one in-flight flag per operation and returns immediately when a call arrives while that flag is set. For the change operation the flag also drives the command's CanExecute, so the save button is disabled while a change is running rather than just ignoring the tap. I am not using IsBusy for this. IsBusy lives in the base class, I do not know how it raises change notifications, and both methods in this class set it. A load finishing in the middle of a change would clear IsBusy and reopen the gate early. A private bool owned by each operation has none of that coupling.

The command becomes a single readonly instance created in the constructor with ChangeSecretQuestions as the execute action and a small CanChangeSecretQuestions predicate that returns the negation of _isChangingQuestions. The property keeps its name and its ICommand type, so bindings and anything reading it still work; it simply hands back the same object every time. I considered a lazily created field behind the getter. The constructor is the only place the view model is built, and a plain readonly field there is simpler and cannot race.

A helper, SetChangingQuestions, updates the flag and calls ChangeCanExecute on the command, but only when the value actually changes. That avoids raising CanExecuteChanged for no reason. ChangeSecretQuestions calls it with true before its try block and with false in its finally block. The guard and the set come before the try on purpose. If a second call returns early because a change is pending, it never enters the try, so its finally cannot clear a flag the first call still owns.

The finally block already runs on every exit: validation failures, the duplicate-question rejection, a failed response, success and exceptions. Clearing the flag there next to IsBusy means a user who gets "Favor llenar todos los campos." can correct the form and tap again at once. The comment on that finally block currently says it clears IsBusy on every exit. It needs to mention the flag as well, or it would understate what the block does.

InitializeData gets the same treatment with _isLoadingQuestions but no command involvement, since nothing binds to it as a command. The check sits before the try, the flag is set to true, and the existing finally block resets it alongside IsBusy. A call that arrives during a load returns without tracking an analytics event and without touching IsBusy. The running load will clear IsBusy itself when it finishes, so the ignored call must not clear it early.

Thread affinity matters for ChangeCanExecute, because it raises an event that bound controls react to. The first call to SetChangingQuestions runs synchronously on whatever thread invoked the command, which is the UI thread when a button fires it. The call in the finally block runs after an await on Task.Run without ConfigureAwait(false). It therefore resumes on the captured context, probably the UI synchronization context, the same way the existing property assignments in these methods already do. I am adding no new cross-thread access.

With the new lines, the double-tap case goes differently. The first tap runs SetChangingQuestions(true), which flips _isChangingQuestions and raises CanExecuteChanged, so a bound button greys out. If a second invocation still gets through, for example by a direct call to the public method, it sees the flag set and returns before touching IsBusy or building a parameter. Only one "ChangeQstns" request goes out and only one alert appears. When the first run's finally executes, the flag drops back to false and the button is enabled again. For two quick InitializeData calls, only the first issues "getQuestions" and Questions is assigned once.

Nothing that callers pass today changes. The constructor signature is the same. InitializeData is still a public async void method with no parameters, so it can still be handed around as an Action. ChangeSecretQuestions keeps its signature. The validation messages, the parameter order sent to "ChangeQstns", the success text and the form clearing stay exactly as they are. The only observable difference is that overlapping calls are dropped and the command reports that it cannot execute while a change is pending. The file's header comment should state that overlap rule, because it describes what each operation does.

One edge case is an exception thrown synchronously between setting the flag and entering the try. SetChangingQuestions is the last statement before try, and ChangeCanExecute only raises an event, so the window is a handler throwing. I accept that as negligible rather than wrapping the helper. The other is a second view model instance: the flags are per instance, so two screens can still each send their own request. That is correct, since each owns a separate form.

A test should pin down several cases. The command returned by ChangeSecretQuestionsCommand is the same object on two reads. Its CanExecute is false while a change request is awaiting the proxy and true again once the request completes. It must also be true after a validation failure, which is the easy case to get wrong. A second InitializeData call made while the first is pending should not lead to a second "getQuestions" request, and a single call must still finish the way the existing initialization test expects.

@@ -4,7 +4,8 @@
  * every field is filled and that two different questions were picked. It sends username, password,
  * both question ids and both answers to "ChangeQstns" on a worker thread, and clears the form on
  * success. The constructor does not load questions, so InitializeData must be called before
- * choices exist.
+ * choices exist. Both operations ignore a call that arrives while the same operation is still
+ * running, so repeated taps or repeated initialization do not queue extra proxy round trips.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,22 @@
         /// </summary>
         private ObservableCollection<Questions> _questions;
 
+        /// <summary>
+        /// Single command instance handed to every binding. Its CanExecute follows
+        /// _isChangingQuestions so the button is disabled while a change is in flight.
+        /// </summary>
+        private readonly Command _changeSecretQuestionsCommand;
+
+        /// <summary>
+        /// True from the moment ChangeSecretQuestions starts until its finally block runs.
+        /// </summary>
+        private bool _isChangingQuestions;
+
+        /// <summary>
+        /// True while InitializeData is waiting on "getQuestions".
+        /// </summary>
+        private bool _isLoadingQuestions;
+
         #endregion
 
         #region Public Properties
@@ -108,20 +125,53 @@
             }
         }
 
-        public ICommand ChangeSecretQuestionsCommand => new Command(ChangeSecretQuestions);
+        /// <summary>
+        /// Returns the same instance on every read, created once in the constructor.
+        /// </summary>
+        public ICommand ChangeSecretQuestionsCommand => _changeSecretQuestionsCommand;
 
         #endregion
 
         public CambiarPreguntasSecretasViewModel(INavigationService navigationService, IDisplayAlertService displayAlert) : base(navigationService, displayAlert)
         {
+            _changeSecretQuestionsCommand = new Command(ChangeSecretQuestions, CanChangeSecretQuestions);
+        }
+
+        private bool CanChangeSecretQuestions()
+        {
+            return !_isChangingQuestions;
+        }
+
+        /// <summary>
+        /// Updates the in-flight flag and tells bindings to re-query CanExecute, only when the
+        /// value actually changes.
+        /// </summary>
+        private void SetChangingQuestions(bool value)
+        {
+            if (_isChangingQuestions == value)
+            {
+                return;
+            }
+
+            _isChangingQuestions = value;
+            _changeSecretQuestionsCommand.ChangeCanExecute();
         }
 
         /// <summary>
         /// async void: exceptions are caught inside. Task.Run keeps the blocking proxy call off the
-        /// calling thread.
+        /// calling thread. A call made while a load is still pending returns at once; the running
+        /// load clears IsBusy when it finishes.
         /// </summary>
         public async void InitializeData()
         {
+            // Checked and set outside the try so an ignored call never reaches the finally block
+            // and cannot clear the flag owned by the running load.
+            if (_isLoadingQuestions)
+            {
+                return;
+            }
+
+            _isLoadingQuestions = true;
             try
             {
                 AnalyticsHelper.GlobalTrackEvent("InitializeDataPreguntasSecretas");
@@ -148,11 +198,20 @@
             finally
             {
                 IsBusy = false;
+                _isLoadingQuestions = false;
             }
         }
 
         public async void ChangeSecretQuestions()
         {
+            // Ignores a call that arrives while a change is still pending, so one intent sends one
+            // "ChangeQstns" request. Set outside the try for the same reason as in InitializeData.
+            if (_isChangingQuestions)
+            {
+                return;
+            }
+
+            SetChangingQuestions(true);
             try
             {
                 AnalyticsHelper.GlobalTrackEvent("ChangeSecretQuestions");
@@ -212,8 +271,10 @@
             }
             finally
             {
-                // Clears IsBusy on every exit, including the early returns above.
-                IsBusy = false;
+                // Clears IsBusy and the in-flight flag on every exit, including the early returns
+                // above, so the command becomes executable again.
+                IsBusy = false;
+                SetChangingQuestions(false);
             }
         }
     }
